Directory listings can report the same directory more than once. When an object name contains an empty segment, as in r/a//f.txt, the directory r/a comes back twice, and recursive node retrieval can repeat a directory in the same way. A root path passed without its trailing delimiter also makes the root appear among its own children, together with an entry whose path is empty. Each directory should be reported once per enumeration, the root never as its own child, and no empty path at all. Objects, their order and the parents-first order must stay as they are.

Both listing methods report directories without trailing delimiters, but neither uses that form to decide whether a directory is new. The flat walk keeps processedDirectories full of raw paths that still end in the delimiter, and trims them only when it calls GetDirectoryReference. TrimEnd removes every trailing occurrence of the character, so two different entries in the set can turn into the same reference. That mismatch between what is compared and what is reported is the whole cause.

Take the root r/, the delimiter / and one object at r/a//f.txt. Today unknownParent is r/a//, which is not in the set. The loop adds r/a//, then searches back from Length - 2 and gets r/a/, which is also new, then gets r/ and stops. Read backwards, the two collected paths both trim to r/a, so the caller receives that directory twice and then the object. With one key per directory, r/a// becomes r/a, its parent is r, which is the seeded root, and the caller gets r/a once followed by the object.

The root has the same weakness. The seed is rootPath exactly as passed, while parents always carry the delimiter. With the root r and the object r/f.txt, unknownParent is r/, which does not match. The loop adds r/, finds no earlier delimiter, moves to the empty string, adds that too and breaks because the length is below two. The caller then sees a reference made of the bare provider prefix, then r itself, then the object. After the change the seed and the parent are both r, so only the object is returned, which is what the comment about seeding already promises.

I see two ways to make identity and output agree. One is to strip exactly one delimiter, so that r/a// is reported as r/a/ and stays distinct from r/a. That invents a new kind of reference that GetDirectoryReference and whatever consumes it have probably never been given, and it changes the text of existing results. The other is to accept that the reported form is the fully trimmed one and compare on it. I take the second, because every path handed out stays in the form it has today and only the repeats disappear.

So a small GetDirectoryKey does the trimming that both methods already do, with the first character of the delimiter. It serves for the seed, for the comparison and for the reported path. I keep the single-character trimming deliberately: supporting longer delimiters is another question, and mixing it in would make the result harder to judge.

The ancestor walk moves into CollectUnseenDirectories. It starts from the key of the parent, adds keys until one is already known, and returns them outermost first. Because each step trims the shortened path again, a run of delimiters is crossed in one step and cannot produce a second entry for the same directory. The loop also refuses an empty key, which covers a path that starts with the delimiter, and it stops when no delimiter is left. Those two conditions are what end the stray empty reference.

With the walk in one place, the separate branch for a known parent is no longer needed. If the parent is known, the walk returns nothing and control reaches the check that decides whether the object itself is returned. That check has the same condition in both places today: skip when files are not wanted, or when the object is a marker and the search is shallow. Merging the two paths therefore leaves the treatment of objects alone. The cost is a small empty list for each object with a known parent, which I accept for a single path through the loop.

Markers deserve a closer look. An object at r/a/ keeps its own URI as its parent, so the first time it is met it still introduces r/a, and in a recursive search it is still returned as an object afterwards. An object at r/a// met after r/a is known now introduces nothing, while today it yields r/a a second time. In a shallow search it then gives nothing at all, and in a recursive one it gives only the object, provided files are wanted.

The comparison should also be ordinal throughout. The marker test and the search for the last delimiter currently use the culture-sensitive string overloads, while the set compares exact characters. I pass StringComparison.Ordinal in both spots and in the new walk, and give the sets StringComparer.Ordinal so the intent is written down. For a plain slash in an absolute URI this should give the same answers, since such URIs are normally escaped. The point is that splitting and comparing follow one rule.

The node method has the matching problem in recursive retrieval. It trims the directory URI before building the node, so a directory at r/a/ that holds a child directory at r/a// produces two nodes for r/a whenever the child passes EnumerateNodeChildrenFilter. Nothing there remembers what was already reported, since each level of the recursion knows only its own item. The levels need one shared set, so the recursive body takes reportedDirectories as an extra parameter and the existing five-parameter signature stays as the entry point.

That entry point has to be an iterator itself and not merely return the inner sequence. If it created the set and returned the inner enumerable directly, the set would belong to the call and not to the enumeration. A caller that enumerates the result twice would then find every directory missing the second time. With the set created inside an iterator body, each enumeration starts empty, as the flat walk already does with its own set.

A directory that is not reported again must still be descended into. Its children are real objects with URIs of their own, and skipping them would lose r/a//f.txt in exchange for removing a duplicate. So only the yield depends on the set, and the recursive listing below it runs as before. The set covers one starting item. If a caller passes several items one after another, each gets its own set, which is enough here because the colliding paths are nested inside each other.

Compatibility looks comfortable. The signatures that exist today keep their parameters, and GoogleFileSystemService creates the provider with a parameterless constructor that this work does not concern. One thing to check in the callers is a null root: a set accepts null today, whereas trimming it would throw. A listing without any root is probably never requested, since its walk would climb into the scheme part of the URI, so I do not add handling for it.

Tests should pin the reported sequences and not just the counts. For the flat walk I want r/a//f.txt under r/ to give r/a and the object, r/a/b/f.txt to give r/a, r/a/b and the object in that order, and the root r to behave exactly like r/. A marker at r/a// after r/a is worth checking in both shallow and recursive searches. For the node method, nested directories r/a/ and r/a// should give one directory node while the files below both still appear, and enumerating the same result twice should give the same nodes both times.

@@ -3,10 +3,11 @@
  * EnumerateNodeChildren overload walks a sequence of listed objects and builds each missing
  * ancestor directory from the object's URI. It yields those directories outermost first, then the
  * object itself, and a set of already-seen directory paths keeps any directory from being yielded
- * twice. The second overload maps one listed item to a node. For a directory in recursive
- * retrieval mode, it lists the directory's objects, keeps those accepted by
- * EnumerateNodeChildrenFilter and calls itself on each. Both overloads treat an Unknown node-type
- * filter as asking for files and directories.
+ * twice. Paths that differ only in their trailing delimiters count as one directory. The second
+ * overload maps one listed item to a node. For a directory in recursive retrieval mode, it lists
+ * the directory's objects, keeps those accepted by EnumerateNodeChildrenFilter and maps each of
+ * them the same way, again without repeating a directory. Both overloads treat an Unknown
+ * node-type filter as asking for files and directories.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
     {
         string delimiter = client.DefaultDelimiter;
 
-        // Stores the processed directories so they won't be returned twice.
-        var processedDirectories = new HashSet<string>();
+        // Stores the keys of the processed directories so they won't be returned twice.
+        var processedDirectories = new HashSet<string>(StringComparer.Ordinal);
         // Seeding the root path stops the ancestor walk at the root, so the root itself is never
-        // yielded as a child.
-        processedDirectories.Add(rootPath);
+        // yielded as a child, whether or not it was passed with a trailing delimiter.
+        processedDirectories.Add(GetDirectoryKey(rootPath, delimiter));
 
         bool listFiles = filterInfo.NodeTypeFilter == FileSystemNodeType.Unknown ? true : (filterInfo.NodeTypeFilter & FileSystemNodeType.File) != 0;
         bool listDirectories = filterInfo.NodeTypeFilter == FileSystemNodeType.Unknown ? true : (filterInfo.NodeTypeFilter & FileSystemNodeType.Directory) != 0;
@@ -63,7 +64,7 @@
             // The redirection mapping is applied before the delimiter checks, so all later path
             // work uses the mapped URI.
             string absoluteUri = this.TryMapKnownRedirectionDirectory(cloudObject.Uri.AbsoluteUri, true);
-            if (absoluteUri.EndsWith(delimiter))
+            if (absoluteUri.EndsWith(delimiter, StringComparison.Ordinal))
             {
                 // NOTE: an object whose name ends with the delimiter marks a virtual directory,
                 // which is returned as a directory only the first time it is seen.
@@ -72,53 +73,22 @@
 
             // A marker keeps its own URI as its parent. Otherwise the name after the last
             // delimiter is cut off: "r/a/b/f.txt" with delimiter "/" gives "r/a/b/".
-            string unknownParent = itemReturned ? absoluteUri : absoluteUri.Substring(0, absoluteUri.LastIndexOf(delimiter) + 1);
-            if (processedDirectories.Contains(unknownParent))
-            {
-                // Known parent: the object is skipped when files are not listed, or when it is a
-                // marker and the search is shallow.
-                if (!listFiles || (itemReturned && shallowSearch))
-                {
-                    continue;
-                }
-
-                yield return cloudObject;
-                continue;
-            }
-
-            List<string> retrievedPaths = new List<string>();
-
-            string path = unknownParent;
-            // Add returns false at the first path already processed, which ends the walk. For
-            // example, with root "r/" and parent "r/a/b/", this collects "r/a/b/" and "r/a/", then
-            // stops at "r/".
-            while (processedDirectories.Add(path))
-            {
-                retrievedPaths.Add(path);
-
-                // Stops on paths too short to contain a delimiter before the trailing one.
-                if (path.Length < 2)
-                {
-                    break;
-                }
-
-                // Searching from Length - 2 skips the trailing delimiter, so this keeps the prefix
-                // up to and including the previous delimiter.
-                path = path.Substring(0, path.LastIndexOf(delimiter, path.Length - 2) + 1);
-            }
-
-            // Paths were collected from the innermost upward, so reading them backwards yields
-            // parents before children.
-            for (int i = retrievedPaths.Count - 1; i >= 0; i--)
+            string parentPath = itemReturned ? absoluteUri : absoluteUri.Substring(0, absoluteUri.LastIndexOf(delimiter, StringComparison.Ordinal) + 1);
+
+            // Nothing is collected when the parent is already known. The directories are marked as
+            // processed even when they are not listed.
+            foreach (string directoryPath in CollectUnseenDirectories(parentPath, delimiter, processedDirectories))
             {
                 if (listDirectories)
                 {
-                    // Directory references carry no trailing delimiter, and only the delimiter's
-                    // first character is trimmed.
-                    yield return this.GetDirectoryReference(GoogleAffinityBinding.Empty.Provider + retrievedPaths[i].TrimEnd(delimiter[0]));
+                    // Directory references carry no trailing delimiter, which is also the form of
+                    // the collected keys.
+                    yield return this.GetDirectoryReference(GoogleAffinityBinding.Empty.Provider + directoryPath);
                 }
             }
 
+            // The object is skipped when files are not listed, or when it is a marker and the
+            // search is shallow.
             if (!listFiles || (itemReturned && shallowSearch))
             {
                 continue;
@@ -133,6 +103,21 @@
     /// </summary>
     private IEnumerable<IGoogleFileSystemNode> EnumerateNodeChildren(GoogleStorageClient client, ICloudItem cloudItem, FileSystemChildNodeInfo filterInfo,
         ObjectListingDetails listingDetails, OperationContext operationContext)
+    {
+        // Created inside the iterator, so every enumeration of the result starts with an empty set.
+        var reportedDirectories = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var node in this.EnumerateNodeChildren(client, cloudItem, filterInfo, listingDetails, operationContext, reportedDirectories))
+        {
+            yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the node of the cloud item and the requested child nodes, leaving out the directories already reported.
+    /// </summary>
+    private IEnumerable<IGoogleFileSystemNode> EnumerateNodeChildren(GoogleStorageClient client, ICloudItem cloudItem, FileSystemChildNodeInfo filterInfo,
+        ObjectListingDetails listingDetails, OperationContext operationContext, HashSet<string> reportedDirectories)
     {
         CloudObject cloudObject = cloudItem as CloudObject;
         if (cloudObject != null)
@@ -165,23 +150,68 @@
         if (filterInfo.NodeTypeFilter == FileSystemNodeType.Unknown ||
             (filterInfo.NodeTypeFilter & FileSystemNodeType.Directory) != 0)
         {
-            yield return this.GetNodeInternal(client, GoogleAffinityHelpers.ProviderPrefix + this.TryMapKnownRedirectionDirectory(directory.Uri.AbsoluteUri, true).TrimEnd(client.DefaultDelimiter[0]),
-                listingDetails, operationContext);
+            string directoryPath = GetDirectoryKey(this.TryMapKnownRedirectionDirectory(directory.Uri.AbsoluteUri, true), client.DefaultDelimiter);
+            // A nested directory with an empty name, such as "r/a//" in "r/a/", has the same key as
+            // its parent and gets no node of its own.
+            if (reportedDirectories.Add(directoryPath))
+            {
+                yield return this.GetNodeInternal(client, GoogleAffinityHelpers.ProviderPrefix + directoryPath, listingDetails, operationContext);
+            }
         }
 
         // Child nodes are listed only in Recursive retrieval mode. Each child passes through this
-        // method again, so the depth follows the directory nesting.
+        // method again, so the depth follows the directory nesting. This also holds for a directory
+        // that was not reported again, because its objects are still distinct.
         if (filterInfo.RetrievalMode == FileSystemChildNodeRetrievalMode.Recursive)
         {
             var childNodes = directory.ListObjects(false, ObjectListingDetails.None, null, null)
                 .Where(item => EnumerateNodeChildrenFilter(item))
-                .SelectMany(item => this.EnumerateNodeChildren(client, item, filterInfo, listingDetails, operationContext));
+                .SelectMany(item => this.EnumerateNodeChildren(client, item, filterInfo, listingDetails, operationContext, reportedDirectories));
 
             foreach (var childNode in childNodes)
             {
                 yield return childNode;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the form in which a directory path is both compared and reported: the path without its trailing delimiters.
+    /// </summary>
+    private static string GetDirectoryKey(string path, string delimiter)
+    {
+        // Only the delimiter's first character is trimmed.
+        return path.TrimEnd(delimiter[0]);
+    }
+
+    /// <summary>
+    /// Marks the directory and its ancestors as seen and returns the keys of the new ones, outermost first.
+    /// </summary>
+    private static List<string> CollectUnseenDirectories(string path, string delimiter, HashSet<string> seenDirectories)
+    {
+        var unseenDirectories = new List<string>();
+
+        string key = GetDirectoryKey(path, delimiter);
+        // Add returns false at the first key already seen, which ends the walk. For example, with
+        // "r" seen and the path "r/a/b/", this collects "r/a/b" and "r/a", then stops at "r". An
+        // empty key names no directory.
+        while (key.Length > 0 && seenDirectories.Add(key))
+        {
+            unseenDirectories.Add(key);
+
+            int delimiterIndex = key.LastIndexOf(delimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+            {
+                break;
+            }
+
+            // Taking the key again crosses a run of delimiters in a single step.
+            key = GetDirectoryKey(key.Substring(0, delimiterIndex), delimiter);
+        }
+
+        // The keys were collected from the innermost upward.
+        unseenDirectories.Reverse();
+        return unseenDirectories;
     }
 
     private bool EnumerateNodeChildrenFilter(ICloudItem item)
